A segment whose Mode is 0 vanishes from the display: its attribute list is empty, with nothing to say that the segment exists. Someone checking a recording cannot tell a Mode 0 segment from a missing one. Let a caller ask for these segments to be listed too, clearly marked as Mode 0. Anyone who does not ask must get exactly today's display.

DisplayAttributes starts with an empty list and fills it only when AEDSegmentDataElement.Mode != 0. For a Mode 0 segment the getter hands back that empty list, and nothing in the result says why. The two analysis DTOs append this list to their own for each segment, so a Mode 0 segment leaves no trace in the parent's display. That is a sensible default for a reader who wants only segments with something to show, but it hides the difference between a segment recorded with Mode 0 and one that was never there.

I want this to be a choice made by the caller, so I add a boolean property, IncludeModeZero, beside the AEDSegmentDataElement property. It is false unless set, which keeps the present rule for every existing construction of the DTO. A settable property suits the class because the element itself is already one, and it works whichever constructor built the object; a caller can set it in an object initializer and still read DisplayAttributes in one expression. A constructor parameter would cover only the constructor that received it. Dropping the Mode test altogether would be simpler, but it would put new sections into every existing display that has a Mode 0 segment, which is not wanted.

Listing the segment is not quite enough, because its section would look like any other. The section string is built once and shared by every attribute of the segment, so that is the natural place for a mark: when Mode is 0 I append " (Mode 0)" to it. The suffix can only appear when the option is on, since a Mode 0 segment does not get inside the block otherwise. The attributes go through the same code as those of any other segment, so no second, shorter list has to be kept in step.

Take a segment with SegNum 3 and Mode 0. Today it gives an empty list. With the option left alone it still does; with IncludeModeZero set to true it gives its attributes under "AED Segment 3 (Mode 0)". A segment with SegNum 3 and Mode 1 gives the section "AED Segment 3" today, and keeps exactly that name whether the option is on or off. One limit remains: Mode 0 segments that carry the same SegNum end up with the same section name, just as other segments with equal numbers do now.

A test should pin down all four combinations of zero or nonzero Mode and option on or off, checking emptiness in the one case and the exact section text in the other three. The comment above the condition states the old rule without exception, so it has to change as well. One thing still has to be checked: if this DTO is serialised by reflection anywhere, a new public property would probably show up in that output.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private static Dictionary<string, string> sTagTitleDictionary = null;
 		public AEDSegmentDataElement AEDSegmentDataElement { get; set; }
+
+		/// <summary>
+		/// When true, DisplayAttributes also lists a segment whose Mode is 0, under a section name
+		/// that ends in "(Mode 0)". The default is false, which leaves such a segment out of the
+		/// display. Segments with any other Mode are not affected.
+		/// </summary>
+		public bool IncludeModeZero { get; set; }
 
 		public static Dictionary<string, string> TagTitleDictionary
 		{
@@ -100,13 +107,22 @@
 			{
 				List<DisplayAttribute> displayAttributes = new List<DisplayAttribute>();
 
-				// A Mode of 0 yields an empty list, so such a segment adds no attributes to its
-				// parent's display.
-				if (AEDSegmentDataElement.Mode != 0)
+				bool isModeZero = AEDSegmentDataElement.Mode == 0;
+
+				// Unless IncludeModeZero is set, a Mode of 0 yields an empty list, so such a
+				// segment adds no attributes to its parent's display.
+				if (!isModeZero || IncludeModeZero)
 				{
 					// For example, SegNum 3 gives the section "AED Segment 3", which every
 					// attribute of this segment shares.
 					string section = "AED Segment " + AEDSegmentDataElement.SegNum.ToString();
+					if (isModeZero)
+					{
+						// Marked so that it cannot be mistaken for a segment with another Mode,
+						// for example "AED Segment 3 (Mode 0)".
+						section += " (Mode 0)";
+					}
+
 					// Position numbers do not follow the order in which attributes are added:
 					// Start Time is 2 and Segment Number 3, and the ADC fields take the even
 					// numbers 14 to 22 between the odd ones. Anything that orders by Position
